The demo form's tests do not check its DialogResult closely enough. A Cancel answer to the YesNoCancel box could wrongly set a DialogResult on the open window and the test would still pass. In the exit cases, a failure does not say which handler broke, and a window that stays open carries over into the next case. The checks should catch the first, name the handler, and clean up the window.

The YesNoCancel test queues the answer 101, runs `btn_YNCancel_Click`, checks the stderr line and then only asserts `form.Visible`. The form is modeless because it is opened with `Show()`. On a modeless form, setting `DialogResult` does not hide or close it. So a handler that takes the Cancel answer but still sets `DialogResult.OK`, as the exit paths do, would keep the window visible and pass. The sibling test shows what an exit looks like: the form is disposed and `DialogResult` is `OK`. A Cancel should leave the form open with `DialogResult.None`, its untouched default. Today nothing pins that down. I am adding an equality check against `DialogResult.None` next to the visibility check. I am not replacing the visibility check, so no existing check gets weaker.

In `CSCommonDemo_ExitAndDelete_CloseTheWindow` the loop builds a bare `Form1` for each of the four handler/event pairs. If a handler fails to close the form, `Assert.True(form.IsDisposed, handler)` throws. That leaves a shown window that nobody disposes, and it lingers into later tests. The YesNoCancel test already uses a `using` block, so I wrap each loop form the same way. Disposing a form that the handler already closed does nothing more, so the passing path does not change.

The same loop's `Assert.Equal(DialogResult.OK, form.DialogResult)` has no way to say which of the four cases failed. The `IsDisposed` check already carries `handler`. I am rewriting the `DialogResult` check as an `Assert.True` on the same comparison, with a message that names the handler and the value it got. The condition is unchanged: it is still exactly `OK`.

As an example, take `btn_YNCancel_KeyDown` with Delete. Suppose it closed the form but left `DialogResult` as `Cancel`. Today the report would be a bare expected-versus-actual. With the new check it reads "btn_YNCancel_KeyDown: DialogResult is Cancel", and the form is disposed before the loop is abandoned. For the Click test with answer 101, the expected stderr line is still "... (type 3) -> 101", and `form.DialogResult` must now also be `None`.

@@ -82,6 +82,8 @@
             string err = NativeStderr.Of(() => Call(form, "btn_YNCancel_Click", EventArgs.Empty));
             Assert.Equal("[CommonCTL] MessageBox \"DT-X5 Demo\": \"YesNoCancel BOX\" (type 3) -> 101\n", err);
             Assert.True(form.Visible);
+            // Setting DialogResult does not hide a modeless form, so Visible alone would miss a handler that answered as if exiting.
+            Assert.Equal(DialogResult.None, form.DialogResult);
         }
     }
 
@@ -93,11 +95,14 @@
             ("btn_Exit_Click", EventArgs.Empty), ("btn_Exit_KeyDown", delete),
             ("btn_YNCancel_KeyDown", delete), ("Form1_KeyDown", delete) })
         {
-            var form = new CSCommonDemo.Form1();
-            form.Show();
-            Call(form, handler, e);
-            Assert.True(form.IsDisposed, handler);
-            Assert.Equal(DialogResult.OK, form.DialogResult);
+            // A handler that fails to close must not leave its window shown for the next case.
+            using (var form = new CSCommonDemo.Form1())
+            {
+                form.Show();
+                Call(form, handler, e);
+                Assert.True(form.IsDisposed, handler);
+                Assert.True(form.DialogResult == DialogResult.OK, handler + ": DialogResult is " + form.DialogResult);
+            }
         }
     }
 }
